A visible signature can only be placed by counting pages from the front, and every negative Page lands on the last page. Let negative values count back from the end, so signing the second-to-last page works without knowing the document's length beforehand.

EnableTimer turns the signature's Page into a 0-based index by subtracting one, whatever the sign. Any negative Page therefore gives a negative rn, trips the rn < 0 check and, as the summary describes for out-of-range pages, ends on the last page. A report whose length depends on its data has no way to ask for the page before the last, although TextAlignment, the page count, is already at hand here.

I want a negative Page to be added to TextAlignment, while zero and positive values keep the subtraction. With 3 pages, Page -2 gives rn = -3 today and falls back to index 2; under the new branch it gives 3 - 2 = 1, the middle page. Page -1 gives -2 and falls back to index 2 today, and it gives 2 directly afterwards, so the most natural negative value keeps its result. A separate option on the signature would need a second type to change, and resolving the value at each caller would spread the rule around. Another class also calls MessageSender.EnableTimer directly with its own page count, so the conversion belongs inside this method.

The range check stays behind the new branch. Page -4 with 3 pages gives -1 and still goes to the last page, just as Page 5 does, and Page 0 still gives -1 and does the same. The one visible difference is for documents that already use -2 or lower within the page count: their signature moves from the last page to the counted one. It still has to be checked that the Page property accepts negative values when it is set.

The summary needs the new rule, and I also correct its claim about invisible signatures: rn starts at 0 and only a visible signature changes it, so they resolve to the first page. Tests should pin Page 2, -1, -2, -3, -4, 0 and 5 against 3 pages, expecting 1, 2, 1, 0, 2, 2 and 2, plus an invisible signature expecting 0.

@@ -812,8 +812,11 @@
 		}
 
         /// <summary>
-        /// Maps the signature to a 0-based page. Invisible signatures and pages outside the range
-        /// go to the last page: for example, Page 5 with 3 pages, or Page 0, both give index 2.
+        /// Maps the signature to a 0-based page. A positive Page counts from the first page and a
+        /// negative one counts back from the end: with 3 pages, Page 2 and Page -2 both give index
+        /// 1. Page 0 and pages outside the range in either direction go to the last page: for
+        /// example, Page 5 and Page -4 with 3 pages both give index 2. Invisible signatures go to
+        /// the first page.
         /// </summary>
         internal static int EnableTimer(TPdfSignature LastName, int TextAlignment)
 		{
@@ -822,7 +825,15 @@
 
 			if (CategoryName != null)
 			{
-				rn = CategoryName.Page - 1;
+				if (CategoryName.Page < 0)
+				{
+					// Page -1 is the last page, -2 the one before it, and so on.
+					rn = TextAlignment + CategoryName.Page;
+				}
+				else
+				{
+					rn = CategoryName.Page - 1;
+				}
 			}
 		
 			if (rn < 0 || rn >= TextAlignment)
